The two XPath script functions, SelectNodes and SelectNodeNames, repeat the same document lookup and the same branch choosing between plain and namespace-aware selection. Any fix to how nodes are selected has to be made twice. Both functions should share one selection path and behave exactly as they do now.

SelectNodes and SelectNodeNames differ only in what they read from each matched node and in what they return when nothing matches. Apart from the name of the result list and the comments, everything between the argument guard and the foreach is identical in both. Each calls __GetXmlDocument with path and fileName converted to strings and url converted to a Url. Each then uses the namespace overload of the wrapper's SelectNodes when both namespacePrefixes and namespaceUris are non-null, converting both lists to strings with ConvertAll, and otherwise uses the plain overload. That is six lines copied verbatim, so the rule "namespaces apply only when both lists are given" lives in two places that can drift apart.

I plan to pull those lines into one private static helper that takes the raw ScriptValue arguments and returns the XmlNodeList, which may be null. Both script functions then call it in a single line. I leave the argument guard in each caller. Folding it into the helper would force the helper to signal "invalid arguments" separately from "empty document", since SelectNodes must return ScriptValue.Null for bad arguments but defaultValue for an empty result. Keeping the guard where it is avoids that extra state. The helper goes after SelectNodeNames and keeps the file's one-parameter-per-line signature style and its double-underscore naming for private helpers.

Nothing observable should change. The document is still fetched before selection, and the null return from an empty wrapper still reaches the `xmlNodes != null` checks. The namespace list pairing is unchanged, including the ArgumentOutOfRangeException when there are fewer uris than prefixes. Creating the result list before rather than after the document fetch has no side effects. A test should cover both functions over the same document. For example, SelectNodes with xPath "//item/@id" on a file holding two item elements with ids "a" and "b" gives the list ["a", "b"] both before and after. SelectNodeNames with "//item" gives ["item", "item"]. With a missing file, SelectNodes still returns defaultValue and SelectNodeNames still returns Null. A namespaced query with a prefix list and a matching uri list should yield the same qualified names as today.

The public names SelectNodes and SelectNodeNames and their parameter lists stay as they are, so script callers are unaffected.

@@ -253,13 +253,8 @@
 			// returns Null, not defaultValue. Namespaces apply only when both lists are given.
 			if ((path.IsNull && fileName.IsNull && url.IsNull) || xPath.IsNull)
 				return ScriptValue.Null;
-			XmlDocument document = __GetXmlDocument(context, path.AsString(), fileName.AsString(), url.AsUrl());
 			List<ScriptValue> nodes = new List<ScriptValue>();
-			XmlNodeList xmlNodes;
-			if (!namespacePrefixes.IsNull && !namespaceUris.IsNull)
-				xmlNodes = document.SelectNodes(xPath.AsString(), namespacePrefixes.AsList().ConvertAll(v => v.AsString()), namespaceUris.AsList().ConvertAll(v => v.AsString()));
-			else
-				xmlNodes = document.SelectNodes(xPath.AsString());
+			XmlNodeList xmlNodes = __SelectXmlNodes(context, path, fileName, url, xPath, namespacePrefixes, namespaceUris);
 			// XmlNode.Value is the text of attribute and text nodes but null for elements, so
 			// "//item/@id" yields the id strings while "//item" yields null entries.
 			if (xmlNodes != null)
@@ -285,13 +280,8 @@
 		{
 			if ((path.IsNull && fileName.IsNull && url.IsNull) || xPath.IsNull)
 				return ScriptValue.Null;
-			XmlDocument document = __GetXmlDocument(context, path.AsString(), fileName.AsString(), url.AsUrl());
 			List<ScriptValue> nodeNames = new List<ScriptValue>();
-			XmlNodeList xmlNodes;
-			if (!namespacePrefixes.IsNull && !namespaceUris.IsNull)
-				xmlNodes = document.SelectNodes(xPath.AsString(), namespacePrefixes.AsList().ConvertAll(v => v.AsString()), namespaceUris.AsList().ConvertAll(v => v.AsString()));
-			else
-				xmlNodes = document.SelectNodes(xPath.AsString());
+			XmlNodeList xmlNodes = __SelectXmlNodes(context, path, fileName, url, xPath, namespacePrefixes, namespaceUris);
 			// Name is the qualified name, e.g. "ns:item" for a prefixed element, "id" for an
 			// attribute and "#text" for a text node.
 			if (xmlNodes != null)
@@ -303,6 +293,24 @@
 			return ScriptValue.Null;
 		}
 
+		private static XmlNodeList __SelectXmlNodes
+			(
+			ScriptFunctionContext context,
+			ScriptValue path,
+			ScriptValue fileName,
+			ScriptValue url,
+			ScriptValue xPath,
+			ScriptValue namespacePrefixes,
+			ScriptValue namespaceUris
+			)
+		{
+			// Namespaces apply only when both lists are given; an empty document gives null.
+			XmlDocument document = __GetXmlDocument(context, path.AsString(), fileName.AsString(), url.AsUrl());
+			if (!namespacePrefixes.IsNull && !namespaceUris.IsNull)
+				return document.SelectNodes(xPath.AsString(), namespacePrefixes.AsList().ConvertAll(v => v.AsString()), namespaceUris.AsList().ConvertAll(v => v.AsString()));
+			return document.SelectNodes(xPath.AsString());
+		}
+
 		public static void PurgeXmlDocument
 			(
 			ILongLivedObject @object
